PlusGridView can show its empty placeholder, but only when the page calls ShowEmptyCell. Removing the last item leaves a blank body, and adding or removing a column while the placeholder is up leaves it with the old colspan until someone calls again.

Add an opt-in AutoShowEmptyCell property, off by default. While on, the placeholder appears whenever the grid has no items and its body has no other rows, and its width follows the columns. Turning it on applies at once; turning it off takes the placeholder away. Grids that leave it off must behave as now.

The placeholder is entirely on demand today. ShowEmptyCell returns when Items.Count is not zero, sets colspan from Columns.Count, returns again if the cell already sits in a row of the tbody, and otherwise detaches it, clears the tbody and creates a fresh row. Nothing in the removal or column paths calls it, so a page has to remember to do so after every change that could leave the grid empty.

Internal_ItemRemoved switches off the item's detail cell and removes its row, then stops. Take a grid with three columns and one item. Removing that item leaves the tbody without the item row and without any message, so the user sees a header over nothing. With the option on, the same removal ends with one row in the tbody holding the empty cell with colspan "3".

The column side has a quieter version of the same gap. Suppose a grid has two columns, no items, and the placeholder is showing with colspan "2". Internal_ColumnAdded appends the header cell and gives each item a cell, but there are no items, so the body is untouched and the colspan stays "2" under three headers. With the option on it becomes "3", and removing that column again brings it back to "2".

I want this as an option rather than a new default. A page may deliberately leave the body blank, or fill TBody with something of its own while there is no data, and an unexpected row would be a visible change. With the flag false the new helper returns on its first check, so the three internal methods do the same work as before.

The obvious shortcut is to call ShowEmptyCell straight from Internal_ItemRemoved whenever the flag is on. I don't like that because ShowEmptyCell empties the whole tbody before it places the cell. If a bulk removal empties the list first and then reports each item, the count is already zero on the first report, the clear would drop every remaining row, and the next RemoveChild would be asked to remove a row that is no longer there. I have not confirmed that the item collection works that way, but the grid should not depend on the answer.

So the automatic path only places the cell when the tbody has no children at all. In a bulk removal the rows leave one by one and the placeholder arrives after the last of them, whichever order the collection uses. The same condition protects a row the page has put into TBody itself: the automatic path leaves it alone, while an explicit ShowEmptyCell still clears the body as it does today.

Detail rows matter here, because items append their own tr to TBody. Internal_ItemRemoved sets DetailCellVisible to false before it removes the item row, and I call the helper after both steps. That probably takes the detail row out of the tbody rather than merely hiding it; it is worth checking, since a hidden leftover row would keep the child count above zero and hold the placeholder back.

When the cell is already placed, the child count is one, so the empty-body condition alone would never refresh the colspan. The helper therefore also goes ahead when the placeholder is in the tbody, and ShowEmptyCell then updates colspan and returns early. That placement test already exists inside ShowEmptyCell as a nested parent comparison. I pull it into a small private property and use it in both places, with the same outcome for the manual call: already placed returns, placed elsewhere is detached, never placed goes straight to creating the row.

That property reads the _emptyCell field rather than EmptyCell, because the public property exists to hand out a cell and merely asking whether one is showing should not create it. This matters when the option is switched off on a grid that has never been empty: the answer is simply no, and nothing needs to be removed.

The setter has to act immediately. A page is likely to set the flag once while building the grid, perhaps when there are no columns yet, and waiting for the next change would leave an empty grid blank. Turning it on with no columns gives colspan "0" for a moment, the same value a manual call gives, and each column added afterwards corrects it. Turning it off removes the placeholder row, even if a manual call had put it there before the option was turned on; assigning the current value again does nothing, so a page that never uses the option keeps a manually shown row.

Two things rest on code elsewhere. The helper needs the collections to update their lists before they call in, or the count and colspan would lag one step behind. Adding a first item must also drop the placeholder, which the add path probably does already by clearing the tbody for manual use. I see no reason to handle that a second time here.

Tests should pin the default first: with the flag off, removing the only item adds no row to TBody. With it on, they should cover removing the last of several items, including one with a visible detail cell, and check that there is exactly one placeholder row with the right colspan. Adding and removing a column while empty should move the colspan, a page's own row in TBody should survive a column change, and switching the option off should leave the body without the placeholder. An add, remove, add, remove sequence is worth including, since it reuses the same cell.

@@ -23,6 +23,7 @@
         private PlusControl _tbody;
         private PlusControl _tfoot;
         private Action<PlusGridCell, Action> _customCellRenderer = null;
+        private bool _autoShowEmptyCell = false;
 
         public PlusGridView()
             : base("table")
@@ -64,12 +65,10 @@
             if (Items.Count != 0)
                 return;
             EmptyCell.Attribute("colspan", Columns.Count.ToString());
+            if (IsEmptyCellPlaced)
+                return;
             if (EmptyCell.Parent != null)
-            {
-                if (EmptyCell.Parent.Parent == _tbody)
-                    return;
                 EmptyCell.Parent.RemoveChild(EmptyCell);
-            }
             _tbody.ClearChildren();
             _tbody.Create("tr").AppendChild(EmptyCell);
         }
@@ -84,6 +83,57 @@
                 return _emptyCell ?? (_emptyCell =
                     new PlusControl("td").CssClass("bpcgridemptycell").CssText("text-align:center;padding:20px").InnerText("(EMPTY)"));
             }
+        }
+
+        /// <summary>
+        /// When true, the grid shows the empty cell by itself whenever there are no items and the
+        /// tbody holds no other rows, and keeps its colspan equal to the number of columns.
+        /// The default is false, which leaves the empty cell to explicit ShowEmptyCell calls.
+        /// </summary>
+        public bool AutoShowEmptyCell
+        {
+            get { return _autoShowEmptyCell; }
+            set
+            {
+                // Turning it on applies to the current state at once; turning it off takes a
+                // placed empty cell away together with its row.
+                if (value == _autoShowEmptyCell)
+                    return;
+                _autoShowEmptyCell = value;
+                if (value)
+                    UpdateEmptyCell();
+                else if (IsEmptyCellPlaced)
+                    _tbody.RemoveChild(_emptyCell.Parent);
+            }
+        }
+
+        /// <summary>
+        /// true while the empty cell sits in a row of this tbody
+        /// </summary>
+        private bool IsEmptyCellPlaced
+        {
+            get
+            {
+                // Reads the field instead of the EmptyCell property, so that asking does not
+                // create the cell.
+                return _emptyCell != null
+                    && _emptyCell.Parent != null
+                    && _emptyCell.Parent.Parent == _tbody;
+            }
+        }
+
+        /// <summary>
+        /// Called after an item or column change. Does nothing unless AutoShowEmptyCell is on.
+        /// </summary>
+        private void UpdateEmptyCell()
+        {
+            if (!_autoShowEmptyCell)
+                return;
+            // ShowEmptyCell clears the tbody before placing the cell, so it is only called when
+            // there is no row left to lose, or when the cell is already placed and just needs its
+            // colspan refreshed.
+            if (IsEmptyCellPlaced || _tbody.GetChildCount() == 0)
+                ShowEmptyCell();
         }
 
         public override string ControlClassName()
@@ -248,6 +298,8 @@
             _header.AppendChild(col);
             foreach (var item in _items)
                 item.Internal_AddCell(col);
+            // With no items the empty cell has to span the new column too.
+            UpdateEmptyCell();
         }
 
         internal void Internal_ColumnRemoved(PlusGridColumn col)
@@ -255,6 +307,8 @@
             _header.RemoveChild(col);
             foreach (var item in _items)
                 item.Internal_RemoveCell(col);
+            // With no items the empty cell has to give up the removed column.
+            UpdateEmptyCell();
         }
 
         /// <summary>
@@ -310,6 +364,8 @@
             // The detail cell is switched off before the row leaves the tbody.
             item.DetailCellVisible = false;
             _tbody.RemoveChild(item);
+            // Once the last row is gone the empty cell may take its place.
+            UpdateEmptyCell();
         }
 
         private EventHandler<PlusGridEventArgs> _itemCheckedChanged;
